The treadmill overlay on a leg copies the thigh's sorting layer, sorting order, flip, pivot and pixels-per-unit once, when it is applied. If the thigh renderer is later flipped, re-sorted, hidden or given a differently shaped sprite, the overlay stays as it was and ends up mirrored, behind the leg, floating or offset.

The overlay should match its thigh for as long as it exists, and should not be drawn while the thigh renderer is disabled or has no sprite. Charging and not-charging pictures keep working as now, and sprites made for an overlay should be freed with it.

The overlay is a child object, so it inherits the thigh's transform, but a SpriteRenderer's own settings do not pass from parent to child. Apply therefore copies them by hand: sorting layer, sorting order, flipX and flipY. It also reads the host sprite's pivot and pixels-per-unit to build the overlay sprites. All of that happens once, and after it nothing looks at the host renderer again.

The one piece that does run every frame, TreadmillOverlayState, only decides between two sprites. Its Update asks TreadmillRules whether the leg is charging and assigns the matching sprite. It holds no reference to the thigh's renderer, so it could not correct a stale flip or order even if it wanted to. That missing link is the cause.

A flip shows it most simply. Say the host has flipX false when Apply runs, and something sets it to true later. Under the present code the overlay keeps flipX false and the treadmill is drawn mirrored against the leg it should be strapped to. With the new code the overlay's flipX becomes true in the same frame's LateUpdate.

Sorting goes wrong in a similar way. Suppose the thigh has order 5 and AugmentOverlayOrder answers 7. If the thigh later moves to 20, the overlay stays at 7 and disappears behind the leg. I want it at 22, so I store the distance between the two, 2 here, and add it to the host's current order each frame. As long as the host's order does not move, the result is exactly the value that AugmentOverlayOrder gave.

I considered calling AugmentOverlayOrder again every frame instead. I don't know what it costs, or whether its answer depends on other things attached to the limb, so asking once per Apply, as happens today, is the more cautious choice. The offset assumes that the answer is relative to the host's order, which is probably what a function taking the host renderer does, but it should be confirmed. It also should be checked that no other code adjusts the order of existing overlays, because the state would now overwrite that.

The pivot case is the least obvious. Take a host sprite of 32 × 64 pixels with pivot (16, 8) at 16 pixels per unit; the overlay is built with (0.5, 0.125). If the thigh then gets a sprite of the same size with pivot (16, 32), its normalised pivot is (0.5, 0.5). An overlay texture of 32 × 64 still hangs from the old pivot, so it sits 1.5 units too high in the thigh's local space. Rebuilding the sprites with (0.5, 0.5) puts it back in place.

Pivot and pixels-per-unit are fixed when Sprite.Create runs, so following the host sprite means making new sprites. Doing that every time the host's sprite reference changes would be wasteful if the thigh merely swaps between pictures of one shape. I compare the normalised pivot and pixels-per-unit of the host against those of the sprite already built, and rebuild only when they differ. The built sprite carries both values itself, so no extra bookkeeping is needed.

Another route would be to have the state call Apply again whenever the host changes. That destroys and recreates the child object for something as small as a flip, and each new overlay starts on the not-charging picture, so a charging leg could flash. Correcting the existing renderer in place avoids both. It does mean that sprite building moves out of Apply and into the state, which then holds references to the shared textures and owns the sprites.

That ownership also settles a leak. Today each Apply creates sprites with Sprite.Create, and the state that receives them never destroys them, so they outlive the overlay object. Rebuilding during an overlay's life would make this worse. The state now destroys its pair before building another and again in OnDestroy. The textures are not touched, since they come from outside and are shared by every overlay.

The state must be attached to every overlay. At present it is added only if the two sprites differ, so with a null chargingTex the overlay gets no component and would have nothing to follow the thigh with. I drop the condition. The texture fallback stays: the not-charging picture uses anyTex, and the charging one uses chargingTex or else anyTex, so a single texture still looks the same in both states.

Visibility is the part a player could notice as a difference from the start. Apply does not look at whether the host renderer is enabled, so an overlay can be drawn over a thigh that is not. The new rule is that the overlay is enabled only while the host renderer is enabled and has a sprite. When the thigh comes back, the next LateUpdate restores the overlay with current settings. Tint is left alone: the overlay's colour is not set today, and copying the host's would alter how the treadmill looks on every leg.

Timing matters in two places. The per-frame work moves from Update to LateUpdate, so that changes made to the thigh during Update are picked up before the frame is drawn. Apply also runs one sync itself, so a fresh overlay is fully set up straight away. That first sync does not ask about charging, so it begins with the not-charging picture, as it does now.

The limb used for the charging question is the one passed to Apply, which may not be the thigh. Update currently returns at once if that limb is gone, leaving the last picture up. I keep that last picture by remembering the charging flag, but let the rest of the sync go on, because the thigh can still turn or be re-sorted. Callers need no change: Apply is handed around as a delegate taking a limb and Remove takes one too, both signatures stay, and the child object keeps its name, which other cleanup code also matches on.

Tests should apply an overlay, change the host's flip, layer and order, step a frame and compare the values, including the 5 to 20 case ending at 22. Others should swap in a host sprite with another pivot and expect new overlay sprites, swap in one of equal shape and expect the same sprite objects, and disable the host and expect the overlay disabled. Finally, destroying the overlay should leave both of its sprites destroyed and the source textures alive.

@@ -1,16 +1,18 @@
 /*
  * Treadmill thigh textures, supplied through the sprite setters, are turned into a child sprite
  * layered over a leg's thigh renderer. Apply resolves the thigh, removes any earlier overlay, and
- * builds not-charging and charging sprites that share the thigh sprite's pivot and
- * pixels-per-unit. When the two sprites differ, it attaches TreadmillOverlayState, which swaps
- * between them each frame by asking TreadmillRules whether the leg is charging. Remove finds
+ * attaches TreadmillOverlayState. Each frame the state copies the thigh renderer's visibility,
+ * sorting and flip, rebuilds its not-charging and charging sprites when the thigh sprite's pivot
+ * or pixels-per-unit changes, and swaps between the two by asking TreadmillRules whether the leg
+ * is charging. Remove finds
  * overlays by their GameObject name.
  */
 using UnityEngine;
 
 /// <summary>
 /// Draws the treadmill texture over the thigh sprite, swapping to the
-/// charging texture while the leg is charging.
+/// charging texture while the leg is charging. The overlay follows the thigh
+/// renderer for as long as it exists.
 /// </summary>
 internal static class TreadmillThighOverlay
 {
@@ -72,23 +74,6 @@
         Texture2D anyTex = notChargingTex ?? chargingTex;
         if (anyTex == null) return;
 
-        Sprite hostSprite = hostRenderer.sprite;
-        float ppu = hostSprite.pixelsPerUnit;
-        // The host pivot is converted from pixels to the 0–1 form Sprite.Create expects: a pivot
-        // of (16, 8) in a 32 × 64 rect becomes (0.5, 0.125). An empty rect falls back to the
-        // centre.
-        Vector2 pivot = hostSprite.rect.width > 0f && hostSprite.rect.height > 0f
-            ? new Vector2(hostSprite.pivot.x / hostSprite.rect.width, hostSprite.pivot.y / hostSprite.rect.height)
-            : new Vector2(0.5f, 0.5f);
-
-        Sprite MakeSprite(Texture2D t) =>
-            t == null ? null : Sprite.Create(t, new Rect(0f, 0f, t.width, t.height), pivot, ppu);
-
-        // Each state falls back to the other's texture, so a single texture yields a static
-        // overlay.
-        Sprite notChargingSprite = MakeSprite(notChargingTex) ?? MakeSprite(chargingTex);
-        Sprite chargingSprite = MakeSprite(chargingTex) ?? notChargingSprite;
-
         GameObject go = new GameObject(OverlayGoName);
         go.transform.SetParent(thigh.transform, false);
         go.transform.localPosition = Vector3.zero;
@@ -96,23 +81,17 @@
         go.transform.localScale = Vector3.one;
 
         SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-        sr.sprite = notChargingSprite;
-        sr.sortingLayerID = hostRenderer.sortingLayerID;
-        sr.sortingOrder = BioImplantOverlay.AugmentOverlayOrder(hostRenderer, thigh);
-        sr.flipX = hostRenderer.flipX;
-        sr.flipY = hostRenderer.flipY;
-
-        // When both sprites are the same, no state component is added and the overlay never
-        // changes.
-        if (chargingSprite != notChargingSprite)
-        {
-            TreadmillOverlayState state = go.AddComponent<TreadmillOverlayState>();
-            // The state checks the limb passed in, not the resolved thigh.
-            state.thighLimb = hostLimb;
-            state.sr = sr;
-            state.notCharging = notChargingSprite;
-            state.charging = chargingSprite;
-        }
+        TreadmillOverlayState state = go.AddComponent<TreadmillOverlayState>();
+        // The state checks the limb passed in, not the resolved thigh.
+        state.thighLimb = hostLimb;
+        state.sr = sr;
+        state.host = hostRenderer;
+        // Each state falls back to the other's texture, so a single texture looks the same in both.
+        state.notChargingTex = anyTex;
+        state.chargingTex = chargingTex != null ? chargingTex : anyTex;
+        // Kept as a distance from the thigh's order, so it survives later re-sorting.
+        state.orderOffset = BioImplantOverlay.AugmentOverlayOrder(hostRenderer, thigh) - hostRenderer.sortingOrder;
+        state.FollowHost();
     }
 
     public static void Remove(Limb hostLimb)
@@ -126,6 +105,16 @@
             if (child != null && child.gameObject.name == OverlayGoName)
                 Object.Destroy(child.gameObject);
         }
+    }
+
+    // Converts the pivot from pixels to the 0–1 form Sprite.Create expects: a pivot of (16, 8) in
+    // a 32 × 64 rect becomes (0.5, 0.125). An empty rect falls back to the centre.
+    internal static Vector2 NormalizedPivot(Sprite sprite)
+    {
+        Rect rect = sprite.rect;
+        return rect.width > 0f && rect.height > 0f
+            ? new Vector2(sprite.pivot.x / rect.width, sprite.pivot.y / rect.height)
+            : new Vector2(0.5f, 0.5f);
     }
 
     /// <summary>Back thighs (name ending in "B") prefer the back textures.</summary>
@@ -154,11 +143,58 @@
     public SpriteRenderer sr;
     public Sprite notCharging;
     public Sprite charging;
-
-    private void Update()
-    {
-        if (sr == null || thighLimb == null) return;
-        Sprite wanted = TreadmillRules.IsLegCharging(thighLimb) ? charging : notCharging;
+    public SpriteRenderer host;
+    public Texture2D notChargingTex;
+    public Texture2D chargingTex;
+    public int orderOffset;
+    private bool showCharging;
+
+    // LateUpdate picks up changes made to the thigh during the same frame's Update.
+    private void LateUpdate()
+    {
+        // If the limb is gone, the last known charging state is kept.
+        if (thighLimb != null) showCharging = TreadmillRules.IsLegCharging(thighLimb);
+        FollowHost();
+    }
+
+    private void OnDestroy() => ReleaseSprites();
+
+    private void MatchHostSprite(Sprite hostSprite)
+    {
+        Vector2 pivot = TreadmillThighOverlay.NormalizedPivot(hostSprite);
+        float ppu = hostSprite.pixelsPerUnit;
+        // Host sprites of the same shape share one pair, so only a real difference rebuilds it.
+        if (notCharging != null && charging != null && notCharging.pixelsPerUnit == ppu
+            && TreadmillThighOverlay.NormalizedPivot(notCharging) == pivot) return;
+
+        ReleaseSprites();
+        notCharging = MakeSprite(notChargingTex, pivot, ppu);
+        charging = MakeSprite(chargingTex, pivot, ppu);
+    }
+
+    private static Sprite MakeSprite(Texture2D t, Vector2 pivot, float ppu) =>
+        t == null ? null : Sprite.Create(t, new Rect(0f, 0f, t.width, t.height), pivot, ppu);
+
+    // Only the sprites belong to this overlay; the textures are shared.
+    private void ReleaseSprites()
+    {
+        if (notCharging != null) Destroy(notCharging);
+        if (charging != null) Destroy(charging);
+    }
+
+    public void FollowHost()
+    {
+        if (sr == null || host == null) return;
+        sr.enabled = host.enabled && host.sprite != null;
+        if (!sr.enabled) return;
+
+        sr.sortingLayerID = host.sortingLayerID;
+        sr.sortingOrder = host.sortingOrder + orderOffset;
+        sr.flipX = host.flipX;
+        sr.flipY = host.flipY;
+
+        MatchHostSprite(host.sprite);
+        Sprite wanted = showCharging ? charging : notCharging;
         // The sprite is reassigned only when it changes, and a null choice leaves the current one
         // in place.
         if (wanted != null && sr.sprite != wanted) sr.sprite = wanted;
